The directory user and account records keep their text in fixed UInt16 arrays, with a separate count beside each one. Everyone who fills or reads a record must convert the characters, respect the array size and update the count by hand. Nothing ties the three together, so a stale count or leftover characters from an earlier value is easy to produce and hard to spot. The records should let callers store and read each of these text fields as an ordinary string, with array and count always agreeing and over-long text refused. Existing direct use of the fields must keep working.

Both records hold text as a pair of public fields: a fixed UInt16 array and an Int32 that says how many slots are used. The comment above object_GUID_len states the rule, that each count gives the used characters of its array and must not exceed the array's length, and the account record repeats it with org_unit_name_len at most 32 as its example. The rule exists only as prose. Whoever assigns to the array is trusted to assign the matching count as well, and to have checked the size beforehand.

That leaves three small jobs at every place that fills a field: turn a string into UInt16 values, check that it fits, and set the count. Reading back needs the reverse conversion, limited by the same count. None of this is difficult, but it has to be repeated for thirteen pairs, seven in the user record and six in the account record, and a slip in any of them yields a record that compiles and looks reasonable until someone reads it.

Reuse of a record shows the trouble well. Suppose name holds "frontdesk" with name_len 9, and code then copies "lab" into the array. Slots 0 to 2 change, slots 3 to 8 still hold "ntdesk", and if name_len is not touched the field reads as "labntdesk". Even with the count corrected to 3, the old tail stays in the array. With SetName("lab") the three characters go in, all remaining slots become zero, and name_len becomes 3, so GetName returns "lab".

Length is the other half. A 40-character unit name does not fit org_unit_name, whose limit is 32. Copying it slot by slot today fails with an index error after the first 32 slots have been overwritten, while org_unit_name_len still describes the previous value. SetOrgUnitName compares the length first and throws an ArgumentException that names the field, the limit of 32 and the 40 characters it was given. Nothing has been written at that point, and since the count is assigned only from the return value, the earlier text survives whole.

I choose refusal over truncation deliberately. A shortened distinguished name or principal name is simply a different name, and the caller would have no sign that it happened. Cutting at a slot boundary could also split a surrogate pair, because the arrays hold UTF-16 code units and the count is in those units. Text that exactly fills the array is still accepted: the check is strictly greater than, and the documented limit is the array's length, with no slot set aside for a terminator.

The conversion belongs in one place, so I put it in a small internal class, RecordText, and give each record thin Get and Set methods over it. Offering only the shared helper would be shorter, but callers would still have to pair the right array with the right count, which is precisely the mistake I want to rule out. With a method per field, SetMail can only ever store mail together with mail_len. The size limit comes from the array itself, so no number is written down a second time.

Changing the fields to strings would be the tidier model, but it is not open to me. The arrays and counts are public, and other code probably hands these records to the server in their present shape. I therefore add methods and leave every field, its type, its order and its initial value alone. I also prefer methods to properties here: a serializer that walks public properties would start to emit extra members, whereas methods add nothing to what a record holds. Whether any such serializer is in use still has to be checked, but with methods the answer does not matter.

A null string is stored as empty text with a count of 0. Directory attributes such as mail or a phone number are often simply absent, and the record has no way to tell absent from empty anyway, so making each caller substitute an empty string would gain nothing. The array is cleared in that case too, so a record reused for a second user does not carry the first user's number in its slots.

On the reading side, code can still assign the counts directly, and a record may arrive with a count that does not suit its array. Read therefore checks for a negative count or one beyond the array and throws an InvalidOperationException naming the count field, its value and the permitted range. Returning whatever happens to fit would hide a broken record. Otherwise it returns exactly the counted characters, and it does not trim or stop at a zero slot, because the count is the documented authority.

Existing callers should notice nothing. The tests create an ACCOUNT_DIRECTORY_RECORD with no arguments, which continues to work since I add no constructor, and the RPC code takes a LARGE_CONTEXT, which this work does not involve. The two comments stating the count rule remain true for direct assignment, so I keep them and only add that the Set methods look after both halves. The object GUID setter accepts a string like the rest: the casing and form of that text are the caller's business today, and I do not want to settle them here.

Tests should pin the behaviour at the edges: a 36-character GUID string round-trips with object_GUID_len 36 and the last four of the 40 slots zero; a shorter value after a longer one leaves no tail; a 32-character unit name is accepted, while 33 throws and leaves both array and count as they were; null gives an empty string and 0. One more should set a count past its array and expect the read to fail. Each pair also deserves a simple round trip with distinct values, since a wrong array name in one of the thin methods is the likeliest slip in this work.

@@ -36,6 +36,51 @@
         public UInt32 flags;
     }
 
+    /// <summary>
+    /// Moves text between strings and the fixed UInt16 arrays of the directory records.
+    /// </summary>
+    internal static class RecordText
+    {
+        /// <summary>
+        /// Stores value at the start of buffer, zeroes the slots behind it and returns the count for
+        /// the matching *_len field. Null is stored as empty text; text that does not fit is refused
+        /// before anything is written.
+        /// </summary>
+        public static Int32 Write(UInt16[] buffer, string value, string field)
+        {
+            string text = value ?? String.Empty;
+            if (text.Length > buffer.Length)
+            {
+                throw new ArgumentException(
+                    String.Format("{0} takes at most {1} chars, got {2}", field, buffer.Length, text.Length), "value");
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                buffer[i] = text[i];
+            }
+            Array.Clear(buffer, text.Length, buffer.Length - text.Length);
+            return text.Length;
+        }
+
+        /// <summary>
+        /// Returns the first length chars of buffer as a string.
+        /// </summary>
+        public static string Read(UInt16[] buffer, Int32 length, string field)
+        {
+            if (length < 0 || length > buffer.Length)
+            {
+                throw new InvalidOperationException(
+                    String.Format("{0}_len is {1}, expected 0 to {2}", field, length, buffer.Length));
+            }
+            char[] chars = new char[length];
+            for (int i = 0; i < length; i++)
+            {
+                chars[i] = (char)buffer[i];
+            }
+            return new String(chars);
+        }
+    }
+
     // Definition of the directory user record
 
     public class USER_DIRECTORY_RECORD
@@ -47,7 +92,7 @@
         public UInt16[] object_GUID = new UInt16[40];                         // GUID in format XXXXXXXX-YYYY-ZZZZ-WWWW-TTTTTTTTTTTT
         /// <summary>
         /// Each *_len field gives the used character count of the matching fixed UInt16 array below
-        /// and must not exceed that array's length.
+        /// and must not exceed that array's length. The Set methods keep both in step.
         /// </summary>
         public Int32 object_GUID_len;                  // Length in chars of object_GUID
         public UInt16[] distinguished_name = new UInt16[512];
@@ -69,6 +114,22 @@
         /// Created with the record so it is never null on a new instance.
         /// </summary>
         public USER_RECORD_EXTENSION user_record_extension = new USER_RECORD_EXTENSION();
+
+        // String access to the text fields; each Set method updates the array and its *_len field
+        public string GetObjectGuid() { return RecordText.Read(object_GUID, object_GUID_len, "object_GUID"); }
+        public void SetObjectGuid(string value) { object_GUID_len = RecordText.Write(object_GUID, value, "object_GUID"); }
+        public string GetDistinguishedName() { return RecordText.Read(distinguished_name, distinguished_name_len, "distinguished_name"); }
+        public void SetDistinguishedName(string value) { distinguished_name_len = RecordText.Write(distinguished_name, value, "distinguished_name"); }
+        public string GetUserPrincipalName() { return RecordText.Read(user_principal_name, user_principal_name_len, "user_principal_name"); }
+        public void SetUserPrincipalName(string value) { user_principal_name_len = RecordText.Write(user_principal_name, value, "user_principal_name"); }
+        public string GetPhoneNumber() { return RecordText.Read(phone_number, phone_number_len, "phone_number"); }
+        public void SetPhoneNumber(string value) { phone_number_len = RecordText.Write(phone_number, value, "phone_number"); }
+        public string GetMail() { return RecordText.Read(mail, mail_len, "mail"); }
+        public void SetMail(string value) { mail_len = RecordText.Write(mail, value, "mail"); }
+        public string GetDisplayName() { return RecordText.Read(display_name, display_name_len, "display_name"); }
+        public void SetDisplayName(string value) { display_name_len = RecordText.Write(display_name, value, "display_name"); }
+        public string GetCN() { return RecordText.Read(CN, CN_len, "CN"); }
+        public void SetCN(string value) { CN_len = RecordText.Write(CN, value, "CN"); }
     }
 
     public class ACCOUNT_DIRECTORY_RECORD
@@ -80,7 +141,7 @@
         public UInt16[] name = new UInt16[128];         // Name reserved for future use
         /// <summary>
         /// Each *_len field counts the characters used in its UInt16 array, bounded by that array's
-        /// size, e.g. org_unit_name_len at most 32.
+        /// size, e.g. org_unit_name_len at most 32. The Set methods keep both in step.
         /// </summary>
         public Int32 name_len;                     // Length in chars of name
         public UInt16[] address = new UInt16[128];      // Address(could be MAC, phone number)
@@ -105,6 +166,20 @@
         public UInt32 packages_mask;                // Bit set when specific package name was associated
         public UInt32 flags_mask;                   // Identifies records flags(i.e. anonymous access, DSRef or not)
 
+        // String access to the text fields; each Set method updates the array and its *_len field
+        public string GetName() { return RecordText.Read(name, name_len, "name"); }
+        public void SetName(string value) { name_len = RecordText.Write(name, value, "name"); }
+        public string GetAddress() { return RecordText.Read(address, address_len, "address"); }
+        public void SetAddress(string value) { address_len = RecordText.Write(address, value, "address"); }
+        public string GetPhoneNumber() { return RecordText.Read(phone_number, phone_number_len, "phone_number"); }
+        public void SetPhoneNumber(string value) { phone_number_len = RecordText.Write(phone_number, value, "phone_number"); }
+        public string GetDomainName() { return RecordText.Read(domain_name, domain_name_len, "domain_name"); }
+        public void SetDomainName(string value) { domain_name_len = RecordText.Write(domain_name, value, "domain_name"); }
+        public string GetOrgName() { return RecordText.Read(org_name, org_name_len, "org_name"); }
+        public void SetOrgName(string value) { org_name_len = RecordText.Write(org_name, value, "org_name"); }
+        public string GetOrgUnitName() { return RecordText.Read(org_unit_name, org_unit_name_len, "org_unit_name"); }
+        public void SetOrgUnitName(string value) { org_unit_name_len = RecordText.Write(org_unit_name, value, "org_unit_name"); }
+
     }
     #endregion
 }
